When the emulator window is minimized, the MIDlet keeps running: the game loop goes on, timers advance and sound or vibration carry on while nobody can see the screen. Today the only way to stop it is to pause by hand from the Midlet menu before minimizing, and then to remember to resume afterwards. Users want an opt-in choice in the Midlet menu that pauses a running MIDlet when the window is minimized and resumes it when the window is restored. A MIDlet the user paused on purpose must stay paused after a restore. With the option off, nothing changes.

The screen already has a notion of pausing. The Pause item in the Midlet menu goes through `a(widget)`, which calls `MIDletLauncher.pause()` and `SetMode(2)` when `screenMode` is 1, and calls `MIDletLauncher.resume()` and `SetMode(1)` when it is 2. `SetMode` switches the item's label between Pause and Resume and updates the status line. Minimizing the shell, though, has no effect on the MIDlet. The only shell listener registered in `CreateContents` is a `ShellDeactivatedAdapter`. From how it uses the screen elsewhere in the program, it walks the held-keys array and releases any keys still down. It does nothing about the MIDlet's lifecycle. So a minimized MIDlet keeps consuming time and keeps playing.

The natural hook is the shell's iconify and deiconify notifications. I will register a second shell listener as a small private nested class, in the same way `ControllerPollRunnable` lives inside the screen. It implements `ShellListener` directly, with the three unused methods left empty. That keeps it independent of how `ShellDeactivatedAdapter` is built, and it avoids extending an adapter class through the Java bridge. The listener forwards to two internal methods on the screen, so the pausing logic sits next to the menu's own pause branch and reuses `SetMode`.

The option needs somewhere to live. Persisting it would mean a new key in the saved properties that `OptionsDialog` writes, and it would mean touching `EmulatorState`, which this task should leave alone. So the choice is a check item in the Midlet menu, placed right after Record Keys and built with style 32 the same way that item is. Unlike Record Keys, it needs no selection listener and no branch in `a(widget)`. SWT toggles a check item's selection by itself, and the pause method only reads `getSelection()` at the moment the window is minimized. The item starts unchecked, so default behaviour is exactly what it is today. Its text comes from `Localization.GetLocalizedString` with an English fallback, like every other item.

The key subtlety is not resuming something the user paused. For that I keep a `pausedByMinimize` flag. On iconify I first clear the flag. Then, only if the item is checked and `screenMode` is 1, I call `MIDletLauncher.pause()`, set the flag and call `SetMode(2)`. On deiconify I resume only when the flag is set and `screenMode` is still 2, and I clear the flag either way. Mode 0 (no MIDlet) and mode 2 (already paused by hand) both fall through untouched on minimize, so the restore leaves them alone as well.

I also clear the flag in the manual pause branch of `a(widget)`. Once the user presses Pause or Resume, the state belongs to them. A leftover flag from an earlier automatic pause must never cause a later restore to resume a pause the user chose. If Restart or Play Record runs in between, `SetMode(1)` puts the mode back to 1. The deiconify check on mode 2 then fails, and the flag is dropped there.

Threading stays simple. Shell events arrive on the display thread, which is the thread that owns the menu items and the status label that `SetMode` touches, so the listener can call straight into the screen. Menu selections go through `RunnableDispatcher.b`, probably because they start dialogs. Minimizing starts nothing like that, so I see no reason to queue it.

Take a running MIDlet as an example, with the option checked. Today, minimizing leaves `screenMode` at 1 and the status at "Running", and restoring changes nothing. With the option, minimizing makes `screenMode` 2, the status reads "Paused" and the menu item reads "Resume". Restoring brings back `screenMode` 1 and "Running". Now the same steps with a MIDlet the user paused first: the mode is 2 before the minimize, so the flag stays false and the restore leaves it at 2 and "Paused", as it is today. With the option unchecked, both cases behave exactly as now.

Other paths stay consistent. If the window is closed while it is minimized and auto-paused, `Run()` still sees a nonzero mode and calls `MIDletLauncher.destroy()`. Vibration probably stops on its own, since the jitter thread checks for mode 2. Key handling is unaffected. The deactivation listener still releases held keys, and pausing does not touch `suspended`.

No caller has to change. The class gains no new public interface and no new public member. The two new methods are internal and only the nested listener calls them. Every existing accessor and field keeps its name and meaning. The `SetMode` summary stays true, since the new path uses only modes 1 and 2 through the same method.

A test should pin down four cases. First, minimize with the option on and a running MIDlet, then restore: this gives exactly one pause and one resume, and the mode goes 1, 2, 1. Second, minimize and restore with a MIDlet paused by hand: this gives no launcher calls, and the mode stays 2. Third, the option off: no calls at all. Fourth, an automatic pause followed by a manual Resume and Pause, then a minimize and restore cycle with the option unchecked: the MIDlet must stay paused, which shows that the flag was cleared.

@@ -43,6 +43,16 @@
 		private MenuItem restartItem;
 
 		private MenuItem recordKeysItem;
+
+		/// <summary>
+		/// Check item; when selected, minimizing the window pauses a running MIDlet.
+		/// </summary>
+		private MenuItem pauseOnMinimizeItem;
+
+		/// <summary>
+		/// Set only when minimizing made the pause, so restoring resumes no pause the user chose.
+		/// </summary>
+		private bool pausedByMinimize;
 
 		private MenuItem playRecordItem;
 
@@ -363,6 +373,7 @@
 			this.shell.setImage(new Image(this.display, java.lang.Object.instancehelper_getClass(this).getResourceAsStream("/res/icon")));
 			this.shell.setLayout(gridLayout);
 			this.shell.addShellListener(new ShellDeactivatedAdapter(this));
+			this.shell.addShellListener(new MinimizePauseListener(this));
 			this.shell.addControlListener(this);
 			this.shell.addDisposeListener(this);
 			this.CreateMenu();
@@ -396,6 +407,9 @@
 			this.recordKeysItem.setText(Localization.GetLocalizedString("MENU_MIDLET_RECORD_KEYS", "Record Keys"));
 			this.recordKeysItem.setSelection(EmulatorState.recordKeys);
 			this.recordKeysItem.addSelectionListener(this);
+			// Read when the window is minimized, so it needs no selection listener.
+			this.pauseOnMinimizeItem = new MenuItem(midletMenu, 32);
+			this.pauseOnMinimizeItem.setText(Localization.GetLocalizedString("MENU_MIDLET_PAUSE_ON_MINIMIZE", "Pause When Minimized"));
 			this.playRecordItem = this.CreateItem(midletMenu, Localization.GetLocalizedString("MENU_MIDLET_PLAY_RECORD", "Play Record..."));
 			new MenuItem(midletMenu, 2);
 			this.exitItem = this.CreateItem(midletMenu, Localization.GetLocalizedString("MENU_MIDLET_EXIT", "Exit"));
@@ -448,6 +462,8 @@
 			}
 			else if (widget == this.pauseItem)
 			{
+				// A manual pause or resume owns the state from here on.
+				this.pausedByMinimize = false;
 				// Toggles between running (1) and paused (2); in mode 0 nothing happens.
 				if (this.screenMode == 1)
 				{
@@ -696,6 +712,69 @@
 			this.log.Hide();
 		}
 
+		/// <summary>
+		/// Pauses a running MIDlet when the option is checked; modes 0 and 2 are left as they are.
+		/// </summary>
+		internal void PauseForMinimize()
+		{
+			this.pausedByMinimize = false;
+			if (!this.pauseOnMinimizeItem.getSelection() || this.screenMode != 1)
+			{
+				return;
+			}
+			MIDletLauncher.pause();
+			this.pausedByMinimize = true;
+			this.SetMode(2);
+		}
+
+		/// <summary>
+		/// Resumes only a pause made by PauseForMinimize that is still in place.
+		/// </summary>
+		internal void ResumeAfterMinimize()
+		{
+			bool resume = this.pausedByMinimize && this.screenMode == 2;
+			this.pausedByMinimize = false;
+			if (!resume)
+			{
+				return;
+			}
+			MIDletLauncher.resume();
+			this.SetMode(1);
+		}
+
+		// Pauses the MIDlet while the window is minimized and resumes it on restore.
+		private sealed class MinimizePauseListener : java.lang.Object, ShellListener
+		{
+			private readonly EmulatorScreen screen;
+
+			internal MinimizePauseListener(EmulatorScreen screen)
+			{
+				this.screen = screen;
+			}
+
+			public void shellActivated(ShellEvent e)
+			{
+			}
+
+			public void shellClosed(ShellEvent e)
+			{
+			}
+
+			public void shellDeactivated(ShellEvent e)
+			{
+			}
+
+			public void shellIconified(ShellEvent e)
+			{
+				this.screen.PauseForMinimize();
+			}
+
+			public void shellDeiconified(ShellEvent e)
+			{
+				this.screen.ResumeAfterMinimize();
+			}
+		}
+
 		// Polls the game pads on the display's timer: their buttons and sticks reach the event queue as keys.
 		private sealed class ControllerPollRunnable : java.lang.Object, java.lang.Runnable
 		{
